The set can hang forever. Setting Limit to float.NaN passes the range check, because NaN fails every comparison. After that the growth test in Insert never fires, the table fills to the last slot, and the next lookup or insert of a new key probes without end.

Separately, for keys near UInt64.MaxValue the probe arithmetic wraps. The probe then revisits slots and no longer follows the double-hashing order the comments describe.

NaN should be rejected with the existing out-of-bounds exception. The table must always keep a free slot. A broken table should fail loudly rather than spin.

The set uses open addressing, so every probe loop depends on one invariant: at least one slot in array is free. GetIndex walks a probe sequence while `isUsed[idx] && array[idx] != key`. The only thing that ends the walk for a missing key is reaching an unused slot. There is a counter but no bound. If the table is ever completely full, HasKey on a missing key spins forever, and so does Insert of a new key.

The invariant is supposed to come from the growth check in Insert, `count + 1 >= limit * array.Length`, together with the Limit setter rejecting values outside (0, 1). The setter writes the check as `value <= 0.0f || value >= 1.0f`. For float.NaN both comparisons are false, so NaN is accepted and stored in limit. From then on `count >= limit * array.Length` in the setter is false and `count + 1 >= limit * array.Length` in Insert is false too, because any comparison with NaN is false.

Growth is switched off completely. With the initial 7 slots, seven distinct keys fill every slot. The eighth distinct key sends Insert into GetIndex, which never finds a free slot and never finds the key. The first lookup of any absent key hangs in the same way. Nothing here throws; it simply loops.

The obvious part of the fix is to reject NaN explicitly in the setter, alongside the existing bounds. The same Exception type and the same message are used, so callers that already expect an out-of-range value to throw see the same thing. Setting Limit to 0 still throws exactly as before.

I also want the invariant to stop resting on a float comparison made fresh at every insert. Today `count + 1` is an int that gets converted to float for the comparison. The product `limit * array.Length` is also float. For large tables both sides are rounded, so the point where the set grows is only approximate.

I would rather derive the growth point once, as an integer, whenever limit or the table length changes. A small helper takes the smallest whole number at or above `limit * length`, computed in double. It caps that at `length`, so no value of limit can let count reach the table length. That number lives in a new field, threshold.

The constructor sets threshold right after limit. The Limit setter recomputes it after storing the new limit. Rehash recomputes it as soon as the new arrays exist and before it reinserts anything, because the Insert calls inside Rehash read it.

For an integer count, `count >= limit * length` holds exactly when `count >= ceil(limit * length)`. So the setter's test becomes `count >= threshold` and Insert's test becomes `count + 1 >= threshold`, and both keep their current meaning.

With the default 0.7 and 7 slots, the product is about 4.9, so threshold is 5. The fifth key, with count 4, still triggers the rehash to 17 slots, which matches the existing comment in Insert. I will reword that comment to mention threshold. At 17 slots the product is about 11.9, so threshold is 12, and the twelfth key grows the table, as it does now. Existing callers, including code that fills the set with thirty keys and checks Count, see the same sizes and the same growth points.

Insert grows the table before adding a key whenever `count + 1` reaches threshold, and threshold is at most the length. So after any insert, count stays below the length and one slot is always free.

As a backstop, I want GetIndex itself to refuse to loop forever. With a prime length and a step between 1 and length − 1, the intended double-hashing sequence visits every slot exactly once in `length` probes. If `length` probes all hit occupied slots holding other keys, the table is full, and continuing is pointless. In that case GetIndex throws instead of spinning. Given the invariant above, this should never fire; it turns a silent hang into an error if the invariant is ever broken.

That bound is only sound if the probe really is the intended sequence, and today it is not for large keys. The present code computes `(key + i * step) % length`. For keys near UInt64.MaxValue, `key + i * step` wraps modulo 2^64, which shifts the residues.

Take key 18446744073709551615 with 7 slots. The key is 1 mod 7 and 3 mod 6, so the step is 4. The intended sequence is 1, 5, 2, 6, 3, 0, 4, which covers all seven slots. The present arithmetic wraps on the first step and produces 1, 3, 0, 4, 1, 5, 2, 6. It returns to slot 1 at the fifth probe and only reaches slot 6 on the eighth. A cap of `length` probes on that sequence would wrongly conclude the table is full.

So I rewrite the probe to build each index from the previous one: `idx = (idx + step) % length`. The start stays `key % length` and the step stays `1 + key % (length - 1)`. Both idx and step are below length, so the sum stays below 2 × length and can never wrap.

For keys where the old expression did not overflow, this is algebraically the same sequence, so every slot position is unchanged. The comment's example still holds: key 10 with 7 slots starts at 3, steps by 5, and lands next on (3 + 5) % 7 = 1. Only keys large enough to wrap now land in different slots. Nothing is stored outside the process, so nothing depends on those positions.

Some edge cases. The table never has fewer than 7 slots, so `length - 1` is never zero. A very small limit still yields a threshold of 1, which grows the table on every new key, just as the float test does now. Clear leaves array and threshold alone and only resets count and the flags, which stays correct because the length does not change.

A test should pin down that `Limit = float.NaN` throws and leaves the set usable. It should check that a set left at the default limit can take many distinct keys and still answer HasKey for absent keys. It should also check that keys near UInt64.MaxValue can be inserted and found alongside small ones, with the lookup of a missing key returning false.

@@ -17,6 +17,9 @@
 	UInt32[] used;
 	int count;
 	float limit;
+	// Insert grows the table before count + 1 reaches threshold; it never exceeds the table
+	// length, so at least one slot always stays free.
+	int threshold;
 
 	public HashSet()
 	{
@@ -25,6 +28,7 @@
 	    isUsed = new bool[array.Length];
 	    limit = 0.7f;
 	    count = 0;
+	    threshold = ThresholdFor(array.Length);
 	}
 
 	private static bool IsPrime(UInt32 n)
@@ -59,28 +63,39 @@
 	    }
 	    set
 	    {
-		if (value <= 0.0f || value >= 1.0f)
+		// NaN fails every comparison, so it is rejected explicitly; otherwise it would pass
+		// this check and switch off growth entirely.
+		if (float.IsNaN(value) || value <= 0.0f || value >= 1.0f)
 		    throw new Exception("HashMap fill limit is out of bounds.");
 
 		limit = value;
+		threshold = ThresholdFor(array.Length);
 
-		if (count >= limit * array.Length)
+		if (count >= threshold)
 		    Rehash();
 	    }
 	}
 
 	private UInt32 GetIndex(UInt64 key)
 	{
-	    UInt64 i = 0;
-	    UInt64 idx = key % (UInt64)array.Length;
+	    UInt64 length = (UInt64)array.Length;
+	    UInt64 idx = key % length;
+	    // The step is 1 + key % (length - 1), which is never zero and always below length, and a
+	    // prime length lets the probe visit every slot once in length probes. Each index is built
+	    // from the previous one, so the sum stays below 2 * length and cannot wrap for large keys.
+	    // Example with length 7 and key 10: start at 3, step 5, next (3 + 5) % 7 = 1.
+	    UInt64 step = 1 + key % (length - 1);
+	    UInt64 probes = 1;
 
 	    while (isUsed[idx] && array[idx] != key)
 	    {
-		i++;
-		// The step is 1 + key % (length - 1), which is never zero, and a prime length lets the
-		// probe reach every slot. Example with length 7 and key 10: start at 3, step 5, next (10 +
-		// 5) % 7 = 1.
-		idx = (key + i * (1 + key % (UInt64)(array.Length - 1))) % (UInt64)array.Length;
+		// Insert keeps at least one slot free, so running out of slots means the table is
+		// broken; failing here is better than probing forever.
+		if (probes >= length)
+		    throw new Exception("HashSet has no free slot.");
+
+		probes++;
+		idx = (idx + step) % length;
 	    }
 
 	    return (UInt32)idx;
@@ -97,9 +112,9 @@
 
 	    if (!isUsed[idx])
 	    {
-		// With 7 slots and limit 0.7, the threshold is 4.9. A fifth key (count 4, 4 + 1 = 5)
-		// triggers a rehash to 17 slots, the first prime at or above 14.
-		if (count + 1 >= limit * array.Length)
+		// With 7 slots and limit 0.7, limit * length is 4.9, so threshold is 5. A fifth key
+		// (count 4, 4 + 1 = 5) triggers a rehash to 17 slots, the first prime at or above 14.
+		if (count + 1 >= threshold)
 		{
 		    Rehash();
 		    // The slot depends on the table length, so it is looked up again after growing.
@@ -125,6 +140,8 @@
 	    array = new UInt64[LowestPrimeAbove((UInt32)(array.Length * 2))];
 	    used = new UInt32[array.Length];
 	    isUsed = new bool[array.Length];
+	    // Insert reads threshold, so it must match the new length before any key goes back in.
+	    threshold = ThresholdFor(array.Length);
 
 	    for (int i = 0; i < oldCount; i++)
 		Insert(oldArray[oldUsed[i]]);
@@ -138,6 +155,18 @@
 		isUsed[i] = false;
 
 	    count = 0;
+	}
+
+	// The count that Insert must stay below: the smallest whole number at or above limit *
+	// length, worked out in double and never more than length, so one slot always stays free.
+	private int ThresholdFor(int length)
+	{
+	    double bound = Math.Ceiling((double)limit * length);
+
+	    if (bound > length)
+		return length;
+
+	    return (int)bound;
 	}
 
 	public int Count
